On the device version history screen every non-empty changelog is shown in full, so one version with long notes can fill several screens and push the older versions out of reach. People use this screen to skim versions, so that defeats its purpose. Each changelog should start out folded to its first four lines, with truncated text ending in an ellipsis. Tapping the changelog or its heading should open it, and tapping again should fold it. Opened versions should stay open while scrolling and after the screen is recreated, for example on rotation. Versions without a changelog keep showing neither heading nor text.

The row binding treats the changelog as all or nothing. When version.ChangeLog is not empty, the whole string goes into txtChangelog and both that view and lblChangeLog are shown; otherwise both are hidden. Nothing in that branch limits the height of the text, so unless the layout caps it, which it probably does not, a row grows as tall as its notes. For a history list that is the wrong default, because the reader usually wants to compare versions first and read one set of notes second.

The fix belongs in the fragment rather than in the row's view model. Whether a changelog is open is a matter of how this screen is being read at the moment, not a property of the version. Cutting the string before assigning it would also be wrong: a character count says little about how many lines the text takes on a given width and font size, and the full text has to be available again on a tap. A line limit on the TextView leaves the string whole and lets the platform do the measuring.

So I set the limit with SetMaxLines and pair it with an end ellipsis while folded. When open, the limit becomes int.MaxValue and the ellipsis is taken off. Four lines is a judgement call: enough to recognise what a release is about, small enough that several rows should fit on a phone. It lives in one named constant so it can be tuned without hunting through the binding code.

The harder part is remembering which rows are open. Rows are recycled, so the state cannot live in the TextView: a view opened for one version would still be open when it is rebound to another. I keep a set of expanded version strings on the fragment and derive the view's state from it on every bind. The limit and the ellipsis are therefore written in both cases, open and folded, never only when something is open.

I key the set by version.Version rather than by the position that the binding method also receives. A position means something only for one particular loaded list; after a reload that contains a newer release, index 2 would point at a different version and the wrong notes would open. The version string keeps its meaning across reloads. The set belongs to one fragment, and OnCreate ties that fragment to one name and release status, so versions of different devices do not mix.

Two entries with the same version string would share one state. I accept that, since version strings within one device's history are probably unique, and the worst outcome is a second set of notes appearing open once its row is bound again. A null version string does no harm either, because the set accepts null and the saved list can carry it.

Tap handling has its own recycling trap. Subscribing to the Click event inside the binding method would add another handler on each rebind, and with two handlers one tap would toggle twice and appear to do nothing. SetOnClickListener replaces whatever listener was there, so each bind leaves exactly one, for the version now in the row. That needs a small Java.Lang.Object subclass implementing View.IOnClickListener, which holds the fragment, the text view and the version string. The same instance goes on the heading and on the text, which gives a steady target even when the notes are a single short line.

Take a changelog that wraps to thirty lines. Under the present code the text view is handed the full string with no limit applied here, so it takes all thirty lines as soon as its row is bound. With the new behaviour the set does not contain the version at first, the limit is 4, and the fourth line ends in an ellipsis. One tap finds nothing to remove from the set, adds the version and lifts the limit, so all thirty lines show. A second tap removes it and returns to 4.

Now take recycling with two versions, "1.2" opened and "1.3" never touched. If the row that showed "1.2" is rebound to "1.3", the set lacks "1.3", the limit is written back to 4 and the listener now carries "1.3". When "1.2" is bound again, in whichever row, the set contains it and the notes come up open. An empty changelog still takes the other branch and hides both views. A stale listener may remain on them there, but hidden views receive no taps, and the next non-empty changelog replaces it.

Rotation needs one more step. OnCreate builds a new ShowroomDeviceDetailViewModel from the arguments, and the fragment's own fields start afresh, so the set would be lost. I write it to the saved instance state as a string list and merge it back in OnCreate when a bundle is present and holds the key. The arguments are the wrong place for it, since they describe which device to show and not how the reader left the screen. On a first launch the bundle is null and the set stays empty.

A toggle changes only the tapped text view. Both SetMaxLines and the ellipsis setting request a new layout, so the row should grow or shrink without an adapter notification. That also avoids rebinding the rest of the row, which would be wasted work for a change in line count.

Two limits are worth stating. A changelog of four lines or fewer is also tappable, and tapping it changes the set but nothing on screen. Telling the cases apart requires the measured line count, which is known only after layout, and I do not think that extra machinery pays for itself. The layout may also set its own line limit, links or text selection on the changelog view; it probably does not, but that still has to be checked, because this code now owns the limit and the taps.

Callers are unaffected: StoreDeviceDetailFragment creates the screen through NewInstance with a name and a release status, and that remains the way in. A test should pin down that a long changelog starts at four lines, that a tap on either the heading or the text opens it and a second one folds it, and that a row rebound several times still toggles once per tap. It should also open one version, recreate the fragment and find only that version open, and confirm that an empty changelog shows neither heading nor text.

@@ -4,9 +4,14 @@
  * the model's error is cleared. Loading starts only if the model is not yet initialized, and the
  * view is built either at once in OnCreateView or after the load completes. BindViewHolder fills
  * one version row: title, date, author card, and a changelog that appears only when non-empty.
+ * A changelog starts out folded to a few lines; tapping it or its heading opens it or folds it
+ * again. The opened versions are kept in the saved instance state, so they stay open when rows
+ * are recycled and when Android recreates the fragment.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Talratix.Droid.Fragments.Common.Abstract;
@@ -22,6 +27,16 @@
         public const string TAG = "DeviceVersionHistoryFragment";
         public const string NameKey = "Name";
         public const string ReleaseStatusKey = "ReleaseStatus";
+        private const string ExpandedVersionsKey = "ExpandedVersions";
+        /// <summary>
+        /// How many lines of a changelog a row shows until the user opens it.
+        /// </summary>
+        private const int CollapsedChangeLogLines = 4;
+        /// <summary>
+        /// Version strings whose changelog is open. Kept here and not in the row views, because
+        /// those are recycled.
+        /// </summary>
+        private readonly HashSet<string> _expandedVersions = new HashSet<string>();
         /// <summary>
         /// Keyed by the device name and release status taken from the arguments, which Android
         /// keeps when it recreates the fragment.
@@ -44,6 +59,12 @@
             var name = Arguments.GetString(NameKey);
             var releaseStatus = Arguments.GetString(ReleaseStatusKey);
             _viewModel = new ShowroomDeviceDetailViewModel(name, releaseStatus);
+
+            var expandedVersions = savedInstanceState?.GetStringArrayList(ExpandedVersionsKey);
+            if (expandedVersions != null)
+            {
+                _expandedVersions.UnionWith(expandedVersions);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -69,6 +90,12 @@
             {
                 BeginLoadingAsync().FireAndForget();
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(ExpandedVersionsKey, new List<string>(_expandedVersions));
         }
 
         private async Task BeginLoadingAsync()
@@ -112,6 +139,7 @@
             if (!string.IsNullOrEmpty(version.ChangeLog))
             {
                 txtChangelog.Text = version.ChangeLog;
+                BindChangeLogToggle(lblChangeLog, txtChangelog, version.Version);
                 txtChangelog.Show();
                 lblChangeLog.Show();
             }
@@ -121,5 +149,54 @@
                 lblChangeLog.Hide();
             }
         }
+
+        private void BindChangeLogToggle(TextView label, TextView text, string version)
+        {
+            ApplyChangeLogState(text, _expandedVersions.Contains(version));
+
+            // SetOnClickListener replaces the listener of the version this row showed before; the
+            // Click event would gain one more handler on every rebind.
+            var listener = new ChangeLogClickListener(this, text, version);
+            text.SetOnClickListener(listener);
+            label.SetOnClickListener(listener);
+        }
+
+        private void ToggleChangeLog(TextView text, string version)
+        {
+            // Remove returns false when the version was folded, which means it has to open now.
+            var expand = !_expandedVersions.Remove(version);
+            if (expand)
+            {
+                _expandedVersions.Add(version);
+            }
+
+            ApplyChangeLogState(text, expand);
+        }
+
+        private static void ApplyChangeLogState(TextView text, bool expanded)
+        {
+            // Both values are always written, because a recycled row still has the old ones.
+            text.SetMaxLines(expanded ? int.MaxValue : CollapsedChangeLogLines);
+            text.Ellipsize = expanded ? null : TextUtils.TruncateAt.End;
+        }
+
+        private class ChangeLogClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly DeviceVersionHistoryFragment _fragment;
+            private readonly TextView _text;
+            private readonly string _version;
+
+            public ChangeLogClickListener(DeviceVersionHistoryFragment fragment, TextView text, string version)
+            {
+                _fragment = fragment;
+                _text = text;
+                _version = version;
+            }
+
+            public void OnClick(View v)
+            {
+                _fragment.ToggleChangeLog(_text, _version);
+            }
+        }
     }
 }
